Saved-login handling fails silently. If the saved-login file cannot be read, written or deleted, or the stored password cannot be unprotected, the user simply sees empty fields and nothing explains why. We want these failures written to debug output, with no change to behaviour and no credentials logged.

Every saved-login path swallows its failures. `LoadSavedCredentials` ends in a bare `catch { }`. It also accepts whatever `DecryptPassword` returns, and that is an empty string when unprotecting fails. `SaveCredentials` stores the result of `EncryptPassword` without checking it, even though that result is empty when protection fails, and it also ends in `catch { }`. `ForgetCredentials` swallows delete errors the same way. So "remember me" can stop working and the only sign is an empty password box, or a file that never appears.

I don't want to change what the user sees. These paths must stay best-effort, and the login flow must never fail because of them. The file already reaches `System.Diagnostics` through fully qualified names for `Process`, so `System.Diagnostics.Debug.WriteLine` fits the existing style and needs no new import. I'll turn each bare catch into `catch (Exception ex)` and write a line tagged `[AppLoginForm]`. The line gives the file path, the exception type and its message. I'll also check for the two empty-string results, the failed decrypt and the failed protect, and note them, because those helpers hide their own exceptions.

The email and password must never appear in the output. Only `SavedLoginFile` and the exception details are written. An empty decrypted password can only mean failure here, because `OnLoginClick` refuses an empty password, so a real saved password is never empty. Control flow stays exactly as it is. Decrypt failure still fills an empty password, and the focus logic in `Shown` still picks the email box. The catches still swallow the exception. A test could point the file at a locked or unwritable location and check that the form still opens and logs in normally.

Two examples. Suppose the saved file is locked by another process during save, so `WriteAllText` throws `IOException`. Today nothing is recorded. Afterwards the debug output shows "[AppLoginForm] Failed to save login to …saved_login.json: IOException: …". Now suppose the file was written by another Windows account. `Unprotect` throws inside `DecryptPassword`, which returns "". Today this is silent. Afterwards a "could not be decrypted for the current user" line is written, and the fields are still filled just as before.

@@ -394,12 +394,17 @@
             // DecryptPassword returns an empty string on failure. The Shown handler then sees an
             // empty password and focuses the email box instead of the button.
             string password = DecryptPassword(encPass);
+            if (string.IsNullOrEmpty(password))
+                System.Diagnostics.Debug.WriteLine($"[AppLoginForm] Saved password in {SavedLoginFile} could not be decrypted for the current user.");
 
             _txtEmail.Text    = email;
             _txtPassword.Text = password;
             _chkRemember.Checked = true;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AppLoginForm] Failed to load saved login from {SavedLoginFile}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     void SaveCredentials(string email, string password)
@@ -410,6 +415,8 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(dir!);
             var encrypted = EncryptPassword(password);
+            if (string.IsNullOrEmpty(encrypted))
+                System.Diagnostics.Debug.WriteLine("[AppLoginForm] Password protection failed; the saved login will not be restored.");
             var data = new
             {
                 email              = email,
@@ -419,14 +426,20 @@
             // Replaces the whole file each time, so only one saved login is kept.
             File.WriteAllText(SavedLoginFile, JsonConvert.SerializeObject(data));
         }
-        catch { }
-    }
-
-    /// <summary>Deletes the saved credentials file, if any; failures are swallowed like a save's.</summary>
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AppLoginForm] Failed to save login to {SavedLoginFile}: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Deletes the saved credentials file, if any; failures are swallowed like a save's and written to debug output.</summary>
     static void ForgetCredentials()
     {
         try { File.Delete(SavedLoginFile); }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AppLoginForm] Failed to delete saved login {SavedLoginFile}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     static string EncryptPassword(string password)
